Autocomplete for contacts stops working as soon as the typed text contains a space. Someone who types a contact's name exactly as it is written, first and last name with a space between, gets no suggestion, and even a trailing space empties the list. Typed text with several words should find a contact when every word occurs, ignoring case, in its name, phonetic name or address, whatever the order and even if different words hit different fields. Leading, trailing and repeated whitespace should not matter. Single-word, empty and whitespace-only input must give the results it gives today.

IsMatch treats the two sides of the comparison differently. Each of the three fields has its whitespace stripped through Regex.Replace before the lookup, but filterText goes into IndexOf exactly as typed. A stripped field can't contain a space, so any filter with a space in it is bound to fail against all three. The comment above the checks admits this: a field "ab cd" matches "BC" but not "b c". That is a poor result for a name field, because a name with a space in it is the most natural thing to type there.

Take a contact named "Sales Desk" with no phonetic name and an address containing "helpline". Typing "sales" matches now, since the stripped name "SalesDesk" contains it regardless of case. Typing "sales desk" gives an index of -1 in the name and in the address, so the contact vanishes the moment the user presses the space bar, and "sales " with nothing after it fails the same way. Under the new rule "sales desk" becomes the words "sales" and "desk", both found in "SalesDesk", and the result is true.

The smallest remedy would be to strip whitespace from the filter as well. That rescues "sales desk", but it joins the words into "salesdesk", so "desk sales" still fails, and so does "desk helpline", where one word belongs to the name and the other to the address. Splitting into words and requiring each to occur in some field covers all of these. It also includes everything the stripping approach would find: if the joined text occurs in a field, each of its words occurs in that same field. Requiring all words rather than any keeps the list narrowing as the user types, so "sales tokyo" does not bring this contact up.

Input without whitespace must behave as before, and it does, because it yields exactly one word, which is looked up in the same stripped fields with the same OrdinalIgnoreCase comparison. "BC" therefore still matches "ab cd" across the gap. I keep stripping the fields for that reason, even though splitting the filter might suggest comparing word against word. People who write a name without its space should still find it.

The edges need deliberate choices. An empty filter matches today whenever at least one field is non-empty, because IndexOf finds an empty string at position 0, so I pass it through as a single empty word instead of letting the split discard it. A null filter takes the same route and still reaches IndexOf, which throws as it does now when there is a field to search. A filter of only whitespace matches nothing at present; it leaves no words, and since All returns true for an empty sequence, the length has to be checked explicitly to keep that result.

The words are split on the same \s+ pattern that strips the fields, so both sides agree on what whitespace is. This matters for phonetic names, which are probably often typed with a full-width space; the pattern covers that character as well as tabs.

With several words per filter, stripping the fields inside the lookup would repeat the regex for every word and field. The three values are readonly and set once in the constructor, so I prepare the stripped forms there and leave out null or empty ones, which the present checks skip anyway. The constructor's signature stays the same, so ContactsAutoCompleteItemsCache, which builds an item from a display name, a phonetic name and an address, needs no change. The cost moves to construction, once per item.

A test should pin "sales desk", "desk sales", "sales " and a pair of words split between name and address as matches, and a pair with one unknown word as a miss. It should also fix the unchanged cases: "BC" against "ab cd", an empty filter matching, a whitespace-only filter not matching, and an item whose fields are all empty never matching. The comments that describe the old whitespace rule have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Represents one contact mail address as an autocomplete entry. It shows the name with the
- * address, inserts only the address, and matches typed text against the name, the phonetic name or
- * the address.
+ * address, inserts only the address, and matches each typed word against the name, the phonetic
+ * name or the address.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BelriVo.Core.Common.AutoComplete
@@ -13,12 +14,18 @@
         private readonly string _mailDisplayName;
         private readonly string _mailPhoneticName;
         private readonly string _mailAddress;
+        // The fields to search, with all whitespace removed. Null and empty fields are left out.
+        private readonly string[] _searchFields;
 
         public ContactAutoCompleteItem(string mailDisplayName, string mailPhoneticName, string mailAddress)
         {
             this._mailDisplayName = mailDisplayName;
             this._mailPhoneticName = mailPhoneticName;
             this._mailAddress = mailAddress;
+            this._searchFields = new[] { mailDisplayName, mailPhoneticName, mailAddress }
+                .Where(field => !string.IsNullOrEmpty(field))
+                .Select(field => Regex.Replace(field, @"\s+", string.Empty))
+                .ToArray();
         }
         /// <summary>
         /// With a name this returns, for example, Name &lt;addr&gt;. With a null or empty name it
@@ -54,14 +61,32 @@
             return this.GetDisplayName().GetHashCode();
         }
 
+        /// <summary>
+        /// Matches when every word of the filter occurs in at least one field. The words may come
+        /// in any order and may be found in different fields. Case is ignored.
+        /// </summary>
         public bool IsMatch(string filterText)
         {
-            // Whitespace is stripped from each field but not from the filter, and case is ignored.
-            // A field "ab cd" therefore matches "BC" but not "b c".
-            var isDisplaynameMatch = !string.IsNullOrEmpty(_mailDisplayName) && Regex.Replace(_mailDisplayName, @"\s+", string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
-            var isMailPhoneticNameMatch = !string.IsNullOrEmpty(_mailPhoneticName) && Regex.Replace(_mailPhoneticName, @"\s+", string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
-            var isMailAddressMatch = !string.IsNullOrEmpty(_mailAddress) && Regex.Replace(_mailAddress, @"\s+", string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
-            return isDisplaynameMatch || isMailPhoneticNameMatch || isMailAddressMatch;
+            // Whitespace is stripped from each field and separates the words of the filter.
+            // A field "ab cd" therefore matches "BC", "b c" and "cd ab".
+            var words = SplitIntoWords(filterText);
+            // A filter of only whitespace has no words and matches nothing.
+            return words.Length > 0 && words.All(IsFoundInAnyField);
+        }
+
+        private static string[] SplitIntoWords(string filterText)
+        {
+            // An empty filter stays one empty word, which is found in every field.
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return new[] { filterText };
+            }
+            return Regex.Split(filterText, @"\s+").Where(word => word.Length > 0).ToArray();
+        }
+
+        private bool IsFoundInAnyField(string word)
+        {
+            return _searchFields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
